The designer verb tests say too little about the designer's component container. One test checks that a removed page is absent from the container, but never that it was there beforehand, so a page that was never registered would pass. After a whole tab control is destroyed, the tests read only the controls' own page lists, so pages stranded in the container go unnoticed. Nothing runs the remove verb while a second tab control has pages of its own. The tests should cover all three, because stray or missing container entries probably end up in the form's generated code.

The remove step in the first test invokes "Remove TabPage", expects the count to drop to 11, and then asserts that `added` is not among `host.Container.Components`. That last assertion is meant to show that the page leaves the container. On its own it only shows that the page is not there afterwards, and nothing next to it establishes that the page was there to begin with.

Suppose both add verbs built their pages with a plain constructor and put them only in `TabPages`. All twelve pages would be on the control and none in the container. The remove verb would take the count to 11, the caption would be gone, and the container assertion would pass without having tested anything. If I compare the container with the control before the removal, the same fault gives 12 expected pages against 0 found, and the test stops there.

The test that destroys a control has the opposite blind spot. After `host.DestroyComponent(first)` it asserts that `first.TabPages` is empty and that the second control still has "TabPage 1". Both facts come from the controls' own collections. If the first control held two pages that were detached from it but not destroyed, those assertions would hold while the container kept three pages: two orphans and the surviving one. With a container check against `second` alone, one page is expected and three are found, so the leak becomes a failure.

Both gaps come down to one question: does the container hold exactly the pages of the live controls? I put that into a helper, `AssertSitedPages`, which takes the host and any number of tab controls. It picks every `GradientTabPage` out of the container, gathers the pages of the given controls, compares the two counts, and then requires each expected page to be among those found. A bare `Assert.Contains(added, ...)` before the removal would close the first gap, but it could not see orphans, because an orphan is by definition a page the test no longer reaches through a control.

I compare counts and membership instead of the two sequences. The order of components in the container is a matter of creation, and the order of pages belongs to the control; tying them together would make the tests fail for reasons that have nothing to do with the verbs. Since each page should appear once on either side, equal counts plus membership amounts to the same set. The existing assertions all stay, as they give a more pointed message for the particular page or caption they name.

The remaining gap is the remove verb with two controls on the form. Destroying a control and removing one page are probably separate paths in the designer, so one being confined to its own control says little about the other. The new case gives the first control two pages and the second one page, then removes from the second. It expects the second to be empty, the first to keep its two pages with the same captions, and the container to hold those two pages only. A verb that reached the wrong control would break the first of these at once.

That case then adds a page to the emptied control. This is a cheap edge to cover: a designer that held on to the removed page could go wrong at this point. I assert that there is a single page and leave its caption alone, because whether numbering restarts after a removal is not something these tests have settled. For the same reason I read the first control's captions before the removal and compare with those, so the case is about nothing changing and not about how a second page is named.

One thing still has to be confirmed by running the tests: that destroying a control also destroys its pages in the container. I expect so, since the control's own list is already required to be empty and the single-page removal already has to clear the container. If it does not hold, the failure points at a real leak in the designer, and the check should stay. The opening comment describes the helpers, so it needs to mention the new one as well.

@@ -3,7 +3,8 @@
  * Form, by finding each verb by its caption and invoking it as the forms designer's verb menu
  * would. AddTabControl creates a control, parents it on the root form and runs the verbs it is
  * given. Invoke runs further verbs on an existing control, and Captions reads back its page
- * captions in order.
+ * captions in order. AssertSitedPages compares the pages in the designer's component container
+ * with the pages of the tab controls it is given.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -35,6 +36,16 @@
                 designer.Verbs.Cast<DesignerVerb>().Single(v => v.Text == name).Invoke();
         }
 
+        // The container must hold the pages of the given controls and no other page, so a page that
+        // was never sited fails here, and so does one left behind by its control. Order is ignored.
+        private static void AssertSitedPages(IDesignerHost host, params GradientTabControl[] controls)
+        {
+            var sited = host.Container.Components.OfType<GradientTabPage>().ToArray();
+            var expected = controls.SelectMany(t => t.TabPages.Cast<GradientTabPage>()).ToArray();
+            Assert.Equal(expected.Length, sited.Length);
+            Assert.All(expected, page => Assert.Contains(page, sited));
+        }
+
         private static string[] Captions(GradientTabControl tabs)
         {
             return tabs.TabPages.Cast<GradientTabPage>().Select(p => p.Text).ToArray();
@@ -62,6 +73,8 @@
 
                 // Remove TabPage acts on the selected page, so the count drops from 12 to 11 and
                 // the page also leaves the designer's component container.
+                // It has to be in the container first, or its absence below would prove nothing.
+                AssertSitedPages(host, tabs);
                 Invoke(host, tabs, "Remove TabPage");
                 Assert.Equal(11, tabs.TabPages.Count);
                 Assert.DoesNotContain("TabPage 1", Captions(tabs));
@@ -84,6 +97,33 @@
 
                 Assert.Empty(first.TabPages);
                 Assert.Equal(new[] { "TabPage 1" }, Captions(second));
+                // The destroyed control's pages leave the container, the surviving page stays in it
+                AssertSitedPages(host, second);
+            }
+        }
+
+        [Fact]
+        public void RemoveVerbLeavesTheOthersPages()
+        {
+            using (var surface = new DesignSurface(typeof(Form)))
+            {
+                var host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+                var first = AddTabControl(host, "Add TabPage", "Add TabPage");
+                var second = AddTabControl(host, "Add TabPage");
+                string[] kept = Captions(first);
+
+                // The verb runs on the second control, so only that control loses its page.
+                Invoke(host, second, "Remove TabPage");
+                Assert.Empty(second.TabPages);
+                Assert.Equal(2, first.TabPages.Count);
+                Assert.Equal(kept, Captions(first));
+                AssertSitedPages(host, first, second);
+
+                // The emptied control takes a new page, again without touching the first control.
+                Invoke(host, second, "Add TabPage");
+                Assert.Single(second.TabPages);
+                Assert.Equal(kept, Captions(first));
+                AssertSitedPages(host, first, second);
             }
         }
     }
